The date function builder fails badly when the reduction it receives is malformed. If the child at the expression position is not a built reduction, or carries no node, building the date node ends in an unhandled exception instead of a parser error. Worse, if the inner expression's node was never produced, a date node is still created with no operand and passed on silently. Both cases should be reported through the returned result, with a message saying which child is missing, and no date node should be produced for them. Well-formed input must behave exactly as today.

Today `Construire` checks only one thing: that the reduction has four children. When it does, it builds a `NoeudFonctionDate` right away and takes the operand from `ObtenirReductionEnfant(reduction, 2)`. That helper casts `reduction[indice].Data` to `Reduction`, reads its `Tag` as a `BundleResult<Noeud>`, and returns `resultat.Result` without checking anything. Its own comment admits the weakness: a null `resultat` ends in an exception rather than a reported error.

There are two ways this goes wrong. In the first, the data at index 2 is not a `Reduction`, or its `Tag` is not a `BundleResult<Noeud>`. Then `resultat` is null and reading `.Result` throws a `NullReferenceException` from inside the builder. The caller gets a crash, not a `BundleResult` carrying an error. In the second, the `Tag` is a bundle whose `Result` was never set, probably because the builder for the inner expression failed and, like this one, left `Result` unset. Then the helper quietly returns null, and `Construire` produces a `NoeudFonctionDate` whose `Expression` is null and whose `Type` is still `Date`. That node looks valid to everything downstream, so the failure surfaces later and further from its cause, or not at all.

The child-count branch already shows how this builder reports structural problems. It calls `AjouterErreur` with a message that names the method via `MethodBase.GetCurrentMethod().Name`, and it leaves `Result` unset. I want the missing-operand case to follow the same convention. The helper should stop throwing and return null whenever there is no built node, whatever the reason. `Construire` then turns a null operand into an error in the same format, naming the index it looked at. I keep the helper's signature returning `Noeud`, because null is enough to signal "nothing usable here". It is private, so nothing outside depends on its shape.

I also restructure `Construire` into early returns: first the count check, then the operand check, then construction. The count failure keeps its exact message and its unset `Result`, so anything matching on that text is unaffected. The expression index moves into a local `indiceExpression` next to `nombreTokenAttendu`. It is used both to fetch the child and in the new message, so the two cannot drift apart. The existing comment about index 2 still holds. The comment saying the result is typed `Date` without looking at the inner expression or `typeAttendu` also still holds, so I keep it above the construction.

Another option would be to keep the crash and let whoever drives the builders catch it. The builders are registered as a list of `INoeudBuilder`, in the service setup and in the compiler tests, and the contract they share is to return a `BundleResult<Noeud>`. An exception from one builder bypasses that contract for every caller. Reporting the problem inside the bundle is the consistent choice. I also considered copying the inner bundle's own errors into this result. The only members this file relies on are `AjouterErreur` and `Result`, and I do not want to guess at the rest of the `BundleResult` API. The inner errors are probably already collected wherever that bundle was produced. Here I only make sure the date node is not built on top of a failure.

Here are two inputs. First, a four-child reduction whose index 2 holds a token rather than a `Reduction`. Today `resultat` is null and the builder throws. With the new lines, the helper returns null and the result carries the error "Methode Construire : L'enfant 2 de la reduction ne contient aucune expression construite", with `Result` unset. Second, a four-child reduction whose inner reduction has a `Tag` bundle with no `Result`. Today it yields a `NoeudFonctionDate` with `Expression` null and `Type` `Date`. With the new lines it gives that same error and no node.

For a well-formed input, where the inner reduction's `Tag` is a bundle holding a node, the outcome is unchanged. The node gets the declaration, ecran, reference, the name "NoeudFonctionDate", that expression, and the type `Date`. No error is added.

Edge cases: `indiceExpression` is only used after the count check, so indexing at 2 cannot go out of range for a reduction with four children. `Data` being null is covered, because `as Reduction` yields null. A `Tag` of another type is covered by `as BundleResult<Noeud>`. `MethodBase.GetCurrentMethod().Name` is still evaluated inside `Construire`, so both messages name the same method. The doc comments on `Construire` and on the helper need updating: the helper's return comment should say it may return null, and `Construire`'s should say errors are returned for malformed reductions.

Tests should pin down three cases: the well-formed case still produces a `Date` node with the right expression; a non-reduction child at index 2 yields an error and an unset `Result` rather than an exception; and a child whose tagged bundle has no `Result` yields the same error instead of a node with an empty operand. A check that the wrong child count still gives its old message would guard against regressions in the reordered branch.

@@ -31,34 +31,45 @@
         /// <param name="ecran">ecran courant</param>
         /// <param name="reference">reference courante</param>
         /// <param name="typeAttendu">Type attendu du noeud</param>
-        /// <returns>BundleResult du noeud</returns>
+        /// <returns>BundleResult du noeud, ou une erreur si la reduction est mal formee ou si l'expression n'a pas ete construite</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
             // Keyword, left parenthesis, expression and right parenthesis give four children, with
             // the expression at index 2.
             int nombreTokenAttendu = 4;
+            int indiceExpression = 2;
             BundleResult<Noeud> resultat = new BundleResult<Noeud>();
 
-            if (reduction.Count() == nombreTokenAttendu)
-            {
-                // The result is typed Date without looking at the type of the inner expression or
-                // at typeAttendu.
-                resultat.Result = new NoeudFonctionDate()
-                {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = "NoeudFonctionDate",
-                    Expression = ObtenirReductionEnfant(reduction, 2),
-                    Type = TypeReferenceEnum.Date
-                };
-            }
-            else
+            if (reduction.Count() != nombreTokenAttendu)
             {
                 // The message names this method and gives both the actual and the expected child
                 // counts; Result is left unset.
                 resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le nombre d'enfants de la reduction ({1}) n'est pas celui attendu ({2})", MethodBase.GetCurrentMethod().Name, reduction.Count(), nombreTokenAttendu));
+                return resultat;
             }
+
+            Noeud expression = ObtenirReductionEnfant(reduction, indiceExpression);
+
+            if (expression == null)
+            {
+                // The inner expression has no built node (not a reduction, no Tag, or a Tag whose
+                // Result is unset); this is reported instead of producing a date without operand.
+                // Result is left unset.
+                resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : L'enfant {1} de la reduction ne contient aucune expression construite", MethodBase.GetCurrentMethod().Name, indiceExpression));
+                return resultat;
+            }
+
+            // The result is typed Date without looking at the type of the inner expression or
+            // at typeAttendu.
+            resultat.Result = new NoeudFonctionDate()
+            {
+                Declaration = declaration,
+                Ecran = ecran,
+                Reference = reference,
+                Nom = "NoeudFonctionDate",
+                Expression = expression,
+                Type = TypeReferenceEnum.Date
+            };
 
             return resultat;
         }
@@ -68,15 +79,17 @@
         /// </summary>
         /// <param name="reduction">Reduction Parent</param>
         /// <param name="indice">Indice de  reduction[x].Data à récupérer</param>
-        /// <returns>Reduction[x].data</returns>
+        /// <returns>Noeud construit pour reduction[x].Data, ou null si aucun noeud n'a ete construit</returns>
         private static Noeud ObtenirReductionEnfant(Reduction reduction, int indice)
         {
             // The child's node is read from the Tag that the parser left on the inner reduction
             // once that reduction had been built.
-            BundleResult<Noeud> resultat = reduction[indice].Data as Reduction != null ? (reduction[indice].Data as Reduction).Tag as BundleResult<Noeud> : null;
+            Reduction enfant = reduction[indice].Data as Reduction;
+            BundleResult<Noeud> resultat = enfant != null ? enfant.Tag as BundleResult<Noeud> : null;
 
-            // A null resultat here ends in an exception rather than a reported error.
-            return resultat.Result;
+            // A missing reduction, a missing Tag or an unset Result all give null, which the
+            // caller reports as an error.
+            return resultat != null ? resultat.Result : null;
         }
     }
 }
